A layer taken off its map still shows that map's name in its row of the layer list, so the list says the layer belongs to a map it has already left. Refreshing the row does not bring the map name up to date either. The row should always show the name of the layer's present map, and a blank when it has none, so the list can be trusted.

The MapNode setter stores whatever it is given, but it touches the row only when the value is not null. Assigning a map copies its MapName into PropertyItem.MapName. Assigning null changes the field and leaves the row alone, so the node says it has no map while its row still names the old one. The null check is needed to avoid dereferencing a missing map, but it also skips the one case where the shown name has to be cleared.

UpdateLayerPropertyItem has a related gap. The setter takes a copy of the map's name at the moment of assignment, and the refresh only calls PropertyItem.Refresh(). By its summary that covers the layer's own settings, reference and resource id, so the map name is probably not part of it. The tree's data class does push a new name into the rows itself when a map is renamed, so the everyday rename works. Still, a method meant to bring the row up to date should not depend on every other path having remembered to do that.

I want one private method that derives the row's map name from the mapNode field, called from both places. Adding just an else branch to the setter would cure the detach case but leave the refresh with an old copy. Subscribing to the map node's changes would be the other way, but it brings unsubscribing and lifetime questions, and it would double the work the tree's data class already does on a rename. For a layer without a map I choose string.Empty over null, because the row is display text and an empty string is the safer value for anything that sorts or compares it.

Take a layer assigned to a map whose MapName is "Base". The row reads "Base". Setting MapNode to null today leaves "Base" in place; with the new lines the row becomes an empty string. Now suppose the layer stays on the map, the map's MapName becomes "City" and nobody pushes that into the row. Calling UpdateLayerPropertyItem today probably still leaves "Base", while the new lines give "City". Assigning a non-null map gives the same row text as before.

One visible side effect is that refreshing a node that has no map yet also sets its map name to blank. The dialog refreshes newly made layer nodes, so I should check that nothing there writes the row's map name by hand before MapNode is assigned; most likely the map is assigned when the layer is added, which fills the name in. In the refresh, the map name has to be written after Refresh(), so that it has the last word. Tests should pin down assigning a map, moving to a second map, detaching to null, and refreshing after the map's name has changed.

@@ -31,7 +31,10 @@
         /// <summary>The layer's row in the layer list.</summary>
         public LayerPropertyItem PropertyItem { get; private set; }
 
-        /// <summary>The map node the layer belongs to; the layer's row shows that map's name.</summary>
+        /// <summary>
+        /// The map node the layer belongs to, or null while it belongs to none; the layer's row
+        /// shows that map's name, or a blank without a map.
+        /// </summary>
         public MapNodeData MapNode
         {
             get
@@ -42,10 +45,7 @@
             set
             {
                 this.mapNode = value;
-                if (value != null)
-                {
-                    this.PropertyItem.MapName = value.MapName;
-                }
+                this.ShowMapName();
             }
         }
 
@@ -78,10 +78,25 @@
             }
         }
 
-        /// <summary>Shows the layer's current settings (reference, resource id) in its row.</summary>
+        /// <summary>
+        /// Shows the layer's current settings (reference, resource id) and the current name of its
+        /// map in its row.
+        /// </summary>
         public void UpdateLayerPropertyItem()
         {
             this.PropertyItem.Refresh();
+            this.ShowMapName();
+        }
+
+        /// <summary>
+        /// Writes the name of the layer's present map into its row. Without a map the name is
+        /// cleared, so that the row does not go on naming a map the layer has left.
+        /// </summary>
+        private void ShowMapName()
+        {
+            this.PropertyItem.MapName = this.mapNode == null
+                ? string.Empty
+                : this.mapNode.MapName;
         }
 
         /// <summary>The node's own layer, carrying the edited name.</summary>
